Running the legemiddelbehandling rule more than once over the same episodes creates a new Særtjeneste and a new link for every matching episode each time, so entries pile up and the same treatment is represented several times.

The rule should be safe to repeat. A matching episode that already has a link of this rule's type to a Særtjeneste in the supplied list should be left untouched. If its link refers to a Særtjeneste that is not in that list, the episode should get a new one without a second link. Duplicates from earlier runs and links on non-matching episodes stay as they are.

As it stands, Utfør decides whether an episode matches through harugyldigeProsedyrer and harugyldigetakster, and when either is true it always builds a Særtjeneste, always builds an EpisodeSærtjenesteKobling with Særtjenestetype 5, and always adds both. The only question it asks about EpisodeSærtjenesteKoblinger is whether the list is null, so that it can create one. The contents of that list are never consulted, and the header comment says as much.

That makes the result depend on how many times the rule has run, not only on the episodes. Take a matching episode whose link list is null, together with an empty særtjenester list. The first run leaves one link and one entry. A second run on the same objects leaves two links and two entries, and a third leaves three of each. Nothing about the patient's treatment has changed in between, yet anything that counts Særtjenester afterwards probably counts it several times.

The information needed to avoid this is already there. Each link the rule makes carries type 5 and the Id of the Særtjeneste it belongs to, and the caller's list holds the entries themselves. So an episode is already handled when it has a type 5 link whose Særtjeneste_Id equals the Id of some entry in særtjenester. With that check in place, the example above gives one link and one entry after the first run, and the second run finds the link, finds its entry and moves on to the next episode.

I considered checking only for a type 5 link and skipping the episode whenever one exists. That is simpler, but it goes wrong when the link survives and the entry does not, for instance if a caller starts with a fresh list while the episodes keep their links. The episode would then be skipped and the list would never receive a Særtjeneste for it, which is worse than a duplicate because the treatment silently disappears. Checking both sides avoids that.

I also considered looking for an existing Særtjeneste with the same Pasient. That would be wrong: a patient can have several matching episodes, and the rule makes one entry for each of them. The link is the only thing in these lines that ties an entry to a particular episode, so the link has to be the key.

That leaves the dangling link, where the type 5 link refers to an Id absent from the list. Say the episode has one link to A and særtjenester is empty. Today the rule adds entry B and a second link, so the episode ends with links to A and B while the list holds only B. I want one link, so the new Særtjeneste is created as before and the existing link gets its Særtjeneste_Id set to B. A following run finds that link intact and does nothing. I prefer updating the link to removing it and adding another, because it is the same relation between the episode and this rule's entry. The present code ties the two together through Særtjeneste_Id alone, so setting that property should be enough; if the link class also carries an object reference to the Særtjeneste, that still has to be checked.

Earlier runs may already have left an episode with several type 5 links. If any one of them has its entry in the list, the episode counts as handled and everything stays. If none does, only the first link is pointed at the new entry and the rest remain as they were. I am deliberately not cleaning up the surplus: the rule cannot tell whether someone has since worked further on one of those entries, and deleting data is a different decision from not creating more of it. For the same reason an episode that no longer matches the configured codes keeps its link, and I will say so beside the unntakskoder lookup, because it would be easy to assume that a repeatable rule also withdraws old results.

One effect inside a single run is worth knowing. If the same Episode object occurs twice in episoder, it gets two entries today. Under the new behaviour the second occurrence sees the link and the entry just added by the first, so it gets one. That follows from checking against the live list and agrees with the header's statement that at most one Særtjeneste is made per episode.

The number 5 now has two jobs, writing the link and recognising it later, so it belongs in one named constant, with the value unchanged because stored links probably depend on it. Recognition assumes that no other rule puts type 5 on episodes; the value looks specific to this rule, but that should be confirmed. The container registers this class under its own name and with the parameterless constructor, so neither the constructors nor the signature of Utfør should move, and they do not.

For structure, I keep the decision in the loop and move two steps into private helpers. One returns the episode's links of this type and gives an empty list when the episode has none, so the loop needs no null test of its own. The other attaches the entry, either by updating the earlier link or by adding a new one, and it keeps the present behaviour of creating the link list on first use. Links of other types never enter the picture, so an episode with only a type 3 link still gets its type 5 link beside it.

The check scans særtjenester at most once for each type 5 link on a matching episode. An episode without such links costs no scan at all, so a first run is practically as cheap as before. A repeated run over very large lists does more comparisons, but a separate index of Ids would have to be kept in step with every addition, and I do not think that is worth it here.

Tests should pin down four cases: two runs over a matching episode give one link and one entry; a link to an absent entry ends up holding the Id of the single new entry, with no second link; a link of another type does not prevent creation; and an episode that already has two type 5 links with their entries in the list comes out with exactly those two.

@@ -1,10 +1,11 @@
 /*
- * Creates a new Særtjeneste for each episode whose procedure codes or contact Takstnummer values
- * match an exception code configured under Unntakstype "Legemiddelbehandling". The new Særtjeneste
- * is added to the caller's list and linked back to the episode through an
- * EpisodeSærtjenesteKobling with Særtjenestetype 5. Nothing is checked for earlier links or
- * entries, so each run creates new ones. At most one Særtjeneste is made per episode, however many
- * codes match.
+ * Makes sure there is a Særtjeneste for each episode whose procedure codes or contact Takstnummer
+ * values match an exception code configured under Unntakstype "Legemiddelbehandling". A new
+ * Særtjeneste is added to the caller's list and linked back to the episode through an
+ * EpisodeSærtjenesteKobling with Særtjenestetype 5. An episode that already has such a link to an
+ * entry in the list is left as it is, so the rule can be run again on the same data. A link whose
+ * entry is missing from the list is pointed at the new Særtjeneste. At most one Særtjeneste is made
+ * per episode, however many codes match.
  */
 using SYLAVEL.Model.Konfigurasjon;
 using SYLAVEL.Model;
@@ -16,10 +17,14 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om legemiddelbehandling
+    /// Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om legemiddelbehandling.
+    /// Regelen kan kjøres flere ganger på de samme episodene uten at det opprettes nye Særtjenester hver gang.
     /// </summary>
     public class SærtjenesteLegemiddelbehandling : RegelBase, IRegelSærtjeneste
     {
+        // Written on the links this rule makes, and used to recognise them on a later run.
+        private const int LegemiddelSærtjenestetype = 5;
+
         #region IRegelSærtjeneste Members
 
         public Guid Id
@@ -64,11 +69,15 @@
         }
 
 
+        /// <summary>
+        /// Sørger for at hver episode med legemiddelbehandling er koblet til en Særtjeneste i listen.
+        /// Episoder som allerede har en slik kobling blir ikke endret.
+        /// </summary>
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold,
             Konfigurasjon konfigurasjon, ILogger logger)
         {
             // Only entries with exactly this Unntakstype count. If there are none, no episode
-            // matches and nothing is created.
+            // matches and nothing is created. Links on episodes that do not match are left alone.
             var unntakskoder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Legemiddelbehandling");
 
             foreach (Episode episode in episoder)
@@ -89,29 +98,64 @@
                 }
                 if (harugyldigeProsedyrer || harugyldigetakster)
                 {
+                    // Both the link and its entry must exist. A link alone is not enough, since the
+                    // caller's list would then lack a Særtjeneste for this episode.
+                    var tidligereKoblinger = FinnKoblinger(episode);
+                    if (tidligereKoblinger.Any(k => særtjenester.Any(s => s.Id == k.Særtjeneste_Id)))
+                    {
+                        continue;
+                    }
                     Særtjeneste nySærtjeneste = new Særtjeneste()
                     {
                         Pasient = episode.Pasient,
                         STG = new STG()                        
                     };
-                    EpisodeSærtjenesteKobling koblinga = new EpisodeSærtjenesteKobling()
-                    {
-                        Episode = episode,
-                        Særtjenestetype = 5,
-                        Særtjeneste_Id = nySærtjeneste.Id
-                    };
-                    // The link list is created on first use, so an episode that starts with none
-                    // can still be linked.
-                    if (episode.EpisodeSærtjenesteKoblinger == null)
-                    {
-                        episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
-                    }
-                    episode.EpisodeSærtjenesteKoblinger.Add(koblinga);
+                    KobleTilEpisode(episode, nySærtjeneste, tidligereKoblinger);
                     // Added to the list passed in, so the caller sees the new entries after the
                     // call.
                     særtjenester.Add(nySærtjeneste);
                 }
             }
         }
+
+        /// <summary>
+        /// Finner koblingene på episoden som har særtjenestetypen til denne regelen
+        /// </summary>
+        private static List<EpisodeSærtjenesteKobling> FinnKoblinger(Episode episode)
+        {
+            if (episode.EpisodeSærtjenesteKoblinger == null)
+            {
+                return new List<EpisodeSærtjenesteKobling>();
+            }
+            return episode.EpisodeSærtjenesteKoblinger.Where(k => k.Særtjenestetype == LegemiddelSærtjenestetype).ToList();
+        }
+
+        /// <summary>
+        /// Kobler Særtjenesten til episoden, via en tidligere kobling dersom episoden har en
+        /// </summary>
+        private static void KobleTilEpisode(Episode episode, Særtjeneste særtjeneste,
+            List<EpisodeSærtjenesteKobling> tidligereKoblinger)
+        {
+            // None of the earlier links has its entry in the caller's list, so the first one is
+            // reused rather than left dangling beside a second link.
+            var tidligereKobling = tidligereKoblinger.FirstOrDefault();
+            if (tidligereKobling != null)
+            {
+                tidligereKobling.Særtjeneste_Id = særtjeneste.Id;
+                return;
+            }
+            // The link list is created on first use, so an episode that starts with none
+            // can still be linked.
+            if (episode.EpisodeSærtjenesteKoblinger == null)
+            {
+                episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
+            }
+            episode.EpisodeSærtjenesteKoblinger.Add(new EpisodeSærtjenesteKobling()
+            {
+                Episode = episode,
+                Særtjenestetype = LegemiddelSærtjenestetype,
+                Særtjeneste_Id = særtjeneste.Id
+            });
+        }
     }
 }
